When a box declares a size of zero, the header reader always measures it up to the end of the stream. That is wrong when the MP4 data is only part of a larger stream: everything after the data is counted as belonging to the last box.

Callers of the reader class should be able to say where the MP4 data ends and get a last box measured to that point. An end that leaves no room for the header itself should be refused. Reading without a stated end must behave exactly as it does today.

The zero marker means that a box runs to the end of its data, and the present code takes that to be the end of the stream. In that branch the size is the header size plus `streamReader.Length` minus `streamReader.Position`. This holds when the stream is nothing but an MP4 file. If the MP4 content sits in front of something else, the reader has no way of knowing, and the size it returns includes the foreign bytes. `Read` takes only the stream reader, so a caller that knows the true end cannot pass it on.

The example in the existing comment shows the effect. The box starts at byte 200, the position is 208 after the header bytes, and the stream length is 1000, so the size is 8 + 1000 - 208 = 800. Suppose the MP4 data really ends at 900 and the last hundred bytes are something else. The present lines still give 800. With the end stated as 900, the same header should give 8 + 900 - 208 = 700, which covers bytes 200 to 899. The header type stays `Final` in both cases, because the box still says the same thing about itself.

I considered making the end a constructor setting, but it does not fit. The reader is registered as a single shared instance behind `IBoxHeaderReader`, and the end belongs to one particular stream, or even to one region of it. State on a shared reader would carry one file's limit into the next. A value passed with each call has no such problem, so I add a public method, `ReadWithin`, that takes the stream reader and an end position. It also gets its own name, so `Read` remains a single method and nothing that refers to it becomes ambiguous.

Both public methods need the same parsing, so it moves into a private `ReadHeader` with a nullable end. `Read` passes null and `ReadWithin` passes the caller's value. I do not want `Read` to simply hand `streamReader.Length` to the bounded method. Today the length is asked for only in the zero-size branch, and a reader over a stream with no known length may well fail when asked. Resolving `endPosition ?? streamReader.Length` inside that branch keeps the access exactly where it is now.

A stated end also brings a new way to be wrong. If fewer than eight bytes lie between the current position and the end, not even the short header fits, and reading it would take bytes that the caller has just said are not MP4 data. `ReadWithin` therefore throws `ArgumentOutOfRangeException` before it reads anything, so the position does not move. I compare the end with the position plus the header size instead of subtracting, so that an extremely negative end cannot wrap round and pass.

The long header needs a second check, because its kind is known only once the size field has been read. Take a box at 200 with a size field of 1 and an end of 212. The first eight bytes fit and the position becomes 208, but only four bytes remain for the 64-bit size. Without a check the reader would run on to 216. The new lines throw the same exception there instead, with the position left at 208. For `Read` the end is null, the lifted comparison is false, and the 64-bit value is read as before.

I leave declared sizes alone. If a standard or extended box claims to reach beyond the stated end, the header reports what the file says, since the caller has both numbers and can decide what to do. Nor do I compare the end with the stream length: that would require a length even where the caller has supplied the end to do without it. The method's documentation covers the first point, and the comments that speak of the end of the stream need to speak of the end of the data.

The interface keeps its shape, so code that receives the reader as `IBoxHeaderReader` does not get the bounded read yet; only code holding the class itself does. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. I prefer to settle the behaviour on the class first.

Tests should pin the pair of sizes above, 800 through `Read` and 700 through `ReadWithin` with 900. They should also cover an end exactly eight bytes ahead, which is accepted and gives a final box of size 8, and one seven bytes ahead, which is refused with the position untouched. For the long header, an end sixteen bytes ahead passes and fifteen throws. One more is worth having: a reader whose length throws, read through `Read` with an ordinary size, must still succeed.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Reads MP4 box headers.
 /// </summary>
+/// <remarks>
+/// A box can declare that it runs to the end of the data. That is the end of the stream, unless the
+/// caller states an earlier end because other content follows the MP4 data.
+/// </remarks>
 public class BoxHeaderReader : IBoxHeaderReader
 {
     private readonly IFourCCInterpreter m_fourCCInterpreter;
@@ -29,6 +33,7 @@
     /// <summary>
     /// Reads a box header from the specified <paramref name="streamReader"/> stream reader.
     /// Move the position of the <see cref="IByteReader.Position"/> reader.
+    /// A box that runs to the end of the data is measured up to the end of the stream.
     /// </summary>
     /// <param name="streamReader">The stream reader.</param>
     /// <returns>The header of the box.</returns>
@@ -39,6 +44,38 @@
     {
         streamReader.ThrowIfNull(nameof(streamReader));
 
+        return this.ReadHeader(streamReader, null);
+    }
+
+    /// <summary>
+    /// Reads a box header from MP4 data that ends at <paramref name="endPosition"/>.
+    /// Move the position of the <see cref="IByteReader.Position"/> reader.
+    /// A box that runs to the end of the data is measured up to <paramref name="endPosition"/>. Any
+    /// other box keeps its declared size, even if that reaches further.
+    /// </summary>
+    /// <param name="streamReader">The stream reader.</param>
+    /// <param name="endPosition">The position just after the last byte of the MP4 data.</param>
+    /// <returns>The header of the box.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="streamReader"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The box header does not fit before <paramref name="endPosition"/>.
+    /// </exception>
+    public BoxHeader ReadWithin(IStreamReader streamReader, long endPosition)
+    {
+        streamReader.ThrowIfNull(nameof(streamReader));
+
+        if (endPosition < streamReader.Position + s_standardHeaderSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition, "The box header does not fit before the end position.");
+        }
+
+        return this.ReadHeader(streamReader, endPosition);
+    }
+
+    private BoxHeader ReadHeader(IStreamReader streamReader, long? endPosition)
+    {
         // read the box header information.
         long boxSize = streamReader.ReadUnsignedInt();
         uint rawFourCCInt = streamReader.ReadUnsignedInt();
@@ -48,18 +85,25 @@
         uint sizeOfHeader;
         BoxHeaderType boxHeaderType;
         // The 32-bit size field has two reserved values: 0 marks a box that runs to the end of the
-        // stream, and 1 marks a box whose real size follows as a 64-bit value.
+        // data, and 1 marks a box whose real size follows as a 64-bit value.
         switch (boxSize)
         {
             case s_finalBoxHeaderMarker:
-                // The size is measured from the box start. For example, with Length 1000 and
-                // Position 208 after the 8 header bytes, 8 + 1000 - 208 = 800, so the box spans
-                // bytes 200 to 999.
-                boxSize = s_finalHeaderSize + streamReader.Length - streamReader.Position;
+                // The size is measured from the box start. For example, with the data ending at 1000
+                // and Position 208 after the 8 header bytes, 8 + 1000 - 208 = 800, so the box spans
+                // bytes 200 to 999. Length is only needed when the caller stated no end.
+                long dataEnd = endPosition ?? streamReader.Length;
+                boxSize = s_finalHeaderSize + dataEnd - streamReader.Position;
                 sizeOfHeader = s_finalHeaderSize;
                 boxHeaderType = BoxHeaderType.Final;
                 break;
             case s_extendedBoxHeaderMarker:
+                // Without a stated end this comparison is false.
+                if (endPosition - streamReader.Position < sizeof(ulong))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition, "The box header does not fit before the end position.");
+                }
+
                 // This read advances the stream 8 more bytes, so the header occupies 16 bytes in
                 // total.
                 boxSize = (long)streamReader.ReadUnsignedLong();
